In multi-select lists, Shift-click always measures from the first selected item, not the one the user last picked. Click A, Ctrl-click D, Shift-click F, and A through F are selected. Adding Ctrl to Shift changes nothing, so a second block cannot be added, and Shift-clicking the starting item lists it twice.

Ranges should start at the last item picked without Shift, which then leads the selection, and survive a rebuild of the children. Ctrl+Shift should add the range to the existing selection. Items that drop out must be unmarked. If no range can be formed, the click should act as if Shift were up.

The present RangeMultiSelect takes its starting point from SelectedItems.First(). That is right when the selection has one entry or is a range that started from its first entry. As soon as Ctrl has been used to pick a second item, the first entry is the oldest pick, while the user is thinking of the most recent one. Nothing in the class remembers which item was picked last, so the method has nothing better to ask.

Take children A to F. Clicking A gives [A], and a Ctrl-click on D gives [A, D]. A Shift-click on F now finds A as anchorItem, clears the selection and adds A, then B, C, D and E, then F. The user pointed at D and F and gets six items instead of three. With the new lines the anchor is D, so the same click gives [D, E, F].

The same method ignores Ctrl altogether. AddItemToMultiSelection tests Shift first and returns when RangeMultiSelect succeeds, so with both keys down the selection is still cleared and rebuilt. With [A, D] selected, Ctrl+Shift on F should leave A alone and add what lies between D and F, giving [A, D, E, F]. Today it gives the same six items as plain Shift.

There are two further faults in these lines. If the clicked item is the anchor itself, anchorItem is added at the start and addedViewModelItem at the end, so a selection of [A] becomes [A, A]. And if the anchor is not among the children, SkipWhile stops at the clicked item with the absent anchor as its target, so TakeWhile never meets it and everything from the clicked item to the end of the list is taken.

I want the anchor to be explicit state: one private field holding the last item selected without forming a range. The obvious place to record it is the selecting branch of AddItemToMultiSelection, after either the Ctrl add or the plain SelectedItem assignment, because both paths end there with the clicked item in the selection. A successful Shift-click returns before reaching that point, so repeated Shift-clicks keep pivoting around the same item, which is what people expect from a list.

An alternative is to keep no field and use the last entry of SelectedItems. That fails right after the first range: the clicked item is deliberately placed last, so the next Shift-click would start from the end of the previous range instead of its origin. The order of the collection already carries a meaning, since the anchor is put first to be the SelectedItem, and I do not want to load a second meaning onto it.

A remembered item can go stale, because code can change the selection without any click. I drop the anchor in SelectedItems_CollectionChanged as soon as the selection no longer contains it. When there is no remembered anchor, RangeAnchor falls back to the first selected item that is not null, which matches today's rule for a selection set from code. Skipping null matters: with a selection holding only null, the present lines take null as the anchor and produce null followed by the clicked item, so a Shift-click leaves a null at the head of the list.

Finding the range becomes a matter of two positions in Children. If either item is missing the range is empty, RangeMultiSelect returns false, and AddItemToMultiSelection carries on with its Ctrl or plain handling. That reuses the existing meaning of the false return and replaces the run to the end of the list. When both positions coincide, the range holds the item once, which removes the [A, A] result.

I keep the order a plain Shift-click produces today: anchor first, the items between in list order, the clicked item last. Clicking B with D as the anchor therefore gives [D, C, B]. The visible difference is that D, not the oldest pick, now leads the selection and is therefore SelectedItem. That follows from the request, and it is worth stating because screens bound to SelectedItem will see it. In the Ctrl case the existing entries stay where they are, so the leading item does not move.

Marking needs care in both modes. Clearing an observable collection normally reports a reset without the old items, so nothing guarantees that items left out of a shorter range lose their IsSelected flag. After rebuilding I set it to false on every previous entry that is outside the range. In the Ctrl case the opposite can happen: the click may have just switched off an item that is already in the selection, and if nothing is added the collection raises no event to switch it back on. I therefore set the flag to true for each item of the range.

Those flag writes raise property changes on the items, so the whole operation runs inside an UpdatingSelection scope, as InvalidateChildren already does. The replace path also clears the collection for a moment, which makes the collection handler forget the anchor. For that reason RangeMultiSelect assigns the anchor again once the selection is rebuilt, and this also pins an anchor that came from the fallback.

InvalidateChildren needs its own step. It captures the selected values, rebuilds the children and restores the selection by value, so the items may be new objects and the remembered one would be dropped. I capture the anchor's value beforehand and look it up among the restored items with ValueEquals. If two selected items share a value the first one wins, which is acceptable because nothing else distinguishes them by then. If the value is gone, the anchor is null and the fallback applies.

RangeMultiSelect keeps its signature and its meaning of true and false. TreeViewModel overrides it, so trees keep whatever range behaviour they have now, Ctrl+Shift included. I make RangeAnchor protected so that such an override can adopt the same starting point later, but whether the tree should do so is a separate decision that needs a look at how it orders its nodes.

Tests can subclass the list and override IsUserRangeMultiSelecting and IsUserMultiSelecting, both of which are virtual, so no real keyboard is needed. They should pin the A, D, F case with and without Ctrl, a range running upwards, and two Shift-clicks in a row where the second range is shorter, checking IsSelected on the items that fall out. They should also cover a Shift-click on the anchor, on a selection holding only null, and after InvalidateChildren has produced new items.

@@ -43,6 +43,11 @@
 		bool allowMultipleSelection;
 		ExtObservableCollection<ViewModelItem> selectedItemsInternal;
 		ScopedValue<bool> updatingSelection;
+		/// <summary>
+		/// Last item selected without Shift, from which the next range starts. Null when that item
+		/// has left the selection; RangeAnchor then falls back to the first selected item.
+		/// </summary>
+		ViewModelItem rangeAnchor;
 
 		/// <summary>
 		/// Creates the items that should appear as children under this view model.
@@ -390,8 +395,9 @@
 		{
 			viewModelItem = viewModelItem.AssertParameterNotNull("viewModelItem");
 
-			// Shift takes precedence over Ctrl. With nothing selected yet it falls through to the
-			// plain click handling.
+			// Shift selects a range, and Ctrl decides whether that range replaces the selection or
+			// is added to it. When no range can be formed, the click is handled as if Shift were
+			// not pressed.
 			if (AllowMultipleSelection && IsUserRangeMultiSelecting)
 			{
 				if(RangeMultiSelect(viewModelItem))
@@ -413,6 +419,8 @@
 				{
 					SelectedItem = viewModelItem;
 				}
+				// Range clicks return earlier, so they keep the anchor they started from.
+				this.rangeAnchor = viewModelItem;
 			}
 			else 
 			{
@@ -426,28 +434,106 @@
 		}
 
 		/// <summary>
-		/// The anchor is the first selected item. The items between it and the clicked item in
-		/// Children follow it, and the clicked item is appended afterwards so it is always
-		/// included.
-		/// </summary>
-		protected virtual bool RangeMultiSelect(ViewModelItem addedViewModelItem){
-			if(!SelectedItems.Any()) return false;
-			// 기준이 되는 Item, 이 item과 연속으로 선택하기
-			var anchorItem = SelectedItems.First();
-
-			// 기준 Item과 방금 선택한 Item 사이의 모든 Item을 선택하고
-			ViewModelItem lastItem = null;
-			this.SelectedItemsInternal.Clear();
-			// Re-added first so the anchor stays SelectedItem and anchors the next Shift-click.
-			SelectedItemsInternal.Add(anchorItem);
-			children
-				.SkipWhile(o => { lastItem = o == anchorItem ? addedViewModelItem : o == addedViewModelItem ? anchorItem : null; return lastItem == null;})
-				.TakeWhile(o => o != lastItem)
-				.Where(o => o != anchorItem && o != addedViewModelItem)
-				.ForEach(SelectedItemsInternal.Add);
-			// 마지막에 가서 추가 선택한 아이템을 넣을 것
-			SelectedItemsInternal.Add(addedViewModelItem);
+		/// Gets the item a range selection starts from: the last item selected without Shift, or
+		/// the first selected item when that one is no longer selected. Null when nothing is
+		/// selected.
+		/// </summary>
+		protected ViewModelItem RangeAnchor
+		{
+			get
+			{
+				return this.rangeAnchor ?? SelectedItems.FirstOrDefault(o => o != null);
+			}
+		}
+
+		/// <summary>
+		/// Selects the items from RangeAnchor to the clicked item. With Ctrl the range is added to
+		/// the selection; without it the range replaces the selection.
+		/// </summary>
+		/// <param name="addedViewModelItem">The clicked item.</param>
+		/// <returns>True if a range was selected; false if no range can be formed.</returns>
+		protected virtual bool RangeMultiSelect(ViewModelItem addedViewModelItem)
+		{
+			var range = GetItemsInRange(RangeAnchor, addedViewModelItem);
+			if (range.Count == 0)
+			{
+				return false;
+			}
+
+			using (UpdatingSelection.BeginValueScope(true))
+			{
+				if (IsUserMultiSelecting)
+				{
+					AddRangeToSelection(range);
+				}
+				else
+				{
+					ReplaceSelectionWithRange(range);
+				}
+				// Replacing the selection clears it first, which drops the anchor.
+				this.rangeAnchor = range[0];
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the anchor first, then the items between in the order of Children, and the
+		/// clicked item last. Empty when either end is not one of the children.
+		/// </summary>
+		private List<ViewModelItem> GetItemsInRange(ViewModelItem anchorItem, ViewModelItem clickedItem)
+		{
+			var range = new List<ViewModelItem>();
+			if (anchorItem == null)
+			{
+				return range;
+			}
+
+			var items = Children.ToList();
+			var anchorIndex = items.FindIndex(o => o == anchorItem);
+			var clickedIndex = items.FindIndex(o => o == clickedItem);
+			if (anchorIndex < 0 || clickedIndex < 0)
+			{
+				return range;
+			}
+
+			var first = Math.Min(anchorIndex, clickedIndex);
+			var last = Math.Max(anchorIndex, clickedIndex);
+			range.Add(anchorItem);
+			range.AddRange(items.Skip(first + 1).Take(last - first - 1));
+			if (clickedIndex != anchorIndex)
+			{
+				range.Add(clickedItem);
+			}
+			return range;
+		}
+
+		private void AddRangeToSelection(List<ViewModelItem> range)
+		{
+			foreach (var item in range)
+			{
+				if (!SelectedItemsInternal.Contains(item))
+				{
+					SelectedItemsInternal.Add(item);
+				}
+				// The click may have just deselected an item that stays in the selection.
+				item.IsSelected = true;
+			}
+		}
+
+		private void ReplaceSelectionWithRange(List<ViewModelItem> range)
+		{
+			var previousItems = SelectedItems.ToArray();
+			SelectedItemsInternal.Clear();
+			// The anchor comes first, so it becomes SelectedItem.
+			foreach (var item in range)
+			{
+				SelectedItemsInternal.Add(item);
+			}
+			// Clearing does not report the old items, so those outside the range are unmarked here.
+			foreach (var item in previousItems.OfType<ViewModelItem>().Except(range))
+			{
+				item.IsSelected = false;
+			}
 		}
 
 		/// <summary>
@@ -484,6 +570,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds to the selection instead of replacing it, for single items and, together with
+		/// IsUserRangeMultiSelecting, for ranges.
+		/// </summary>
 		public virtual bool IsUserMultiSelecting
 		{
 			get
@@ -570,6 +660,12 @@
 						item.IsSelected = true;
 					}
 				}
+			}
+
+			// An item that has left the selection can no longer start a range.
+			if (this.rangeAnchor != null && !SelectedItems.Contains(this.rangeAnchor))
+			{
+				this.rangeAnchor = null;
 			}
 
 			// Raises only for changes made outside any selection scope, such as direct edits to
@@ -696,9 +792,15 @@
 				// Captured before the rebuild and restored by value, since rebuilt children can be
 				// new item objects.
 				var values = this.SelectedValues.ToArray();
+				var hadAnchor = this.rangeAnchor != null;
+				object anchorValue = hadAnchor ? this.rangeAnchor.Value : null;
 				this.children.InvalidateChildren();
 				RaisePropertyChanged(() => Children);
 				this.SelectedValues = values;
+				// The next range still starts from the same value, if it is still selected.
+				this.rangeAnchor = hadAnchor
+					? SelectedItems.FirstOrDefault(o => o != null && ValueEquals(o.Value, anchorValue))
+					: null;
 			}
 		}
 
